The list keeps two events for one purpose: a private one holding the subscribers and a public one whose accessors only forward to it. The raising code also reads the subscriber field twice, once to test for null and once to get the invocation list. The class should hold its subscribers in one event and read them only once for each notice.

The public `CollectionChanged` event has hand-written `add` and `remove` accessors. Each one only applies `+=` or `-=` to a private field-like event, `collectionChanged`. Nothing else happens in them: no check, no lock, no dispatcher work. The pair is therefore just a longer way of writing one field-like event. A reader has to follow two names to learn where subscribers live. `InvokeAllCollectionChangedHandler` then uses the private name, while subscribers use the public one.

The second weakness is in the raising method. Inside `lock (this.lockPad)` it tests `this.collectionChanged != null` and then calls `this.collectionChanged.GetInvocationList()`, which reads the field a second time. Subscribing and unsubscribing never take `lockPad`. Field-like event accessors update the delegate atomically but on their own. So another thread can remove the last handler between the two reads. The field is then null at the second read, and the notice fails with a NullReferenceException. At that point the wrapped list has already changed. Take a list with one subscriber: a worker calls `Add("b")` while the UI thread unsubscribes. Today the test can pass, the field can then become null, and `GetInvocationList` throws out of `Add`. With a single read, the worker either sees the old delegate and calls that handler one last time, or sees null and raises nothing. Both outcomes are ordinary for .NET events.

I collapse the pair into one public field-like event, `CollectionChanged`. In the raising method I copy it once into a local, `subscribers`, and use only that local for the null test and the invocation list. I keep the copy inside the lock, so the handlers are still those present when the lock is taken, just as now. I also considered taking `lockPad` in the accessors instead. It would also add a lock where a local copy is enough. The doc comment that sat on the private event now belongs to the public one, and its text stays true there.

For callers nothing changes. `+=` and `-=` on `CollectionChanged` still compile and behave the same, because field-like accessors combine and remove delegates just as the forwarding ones did. The rest of the loop is unchanged: the per-handler dispatcher test, the `Monitor.Exit`/`Monitor.Enter` around `Dispatcher.Invoke` at DataBind priority, and the direct call on the caller's thread. The existing tests subscribe with lambdas and then call `Add`, `Insert`, `Remove`, `RemoveAt` and `Clear`. They receive the same notices in the same order, and `Remove("x")` still raises nothing.

A test worth adding subscribes and unsubscribes a handler in a tight loop on one thread while another thread calls `Add`. It should check that `Add` never throws and that the count matches the number of calls. A simpler test removes the only handler and confirms that a later `Add` raises nothing.

@@ -48,18 +48,7 @@
         /// http://www.codeproject.com/KB/cs/ObservableList.aspx
         /// 
         /// </summary>
-        private event NotifyCollectionChangedEventHandler collectionChanged;
-        public event NotifyCollectionChangedEventHandler CollectionChanged
-        {
-            add
-            {
-                collectionChanged += value;
-            }
-            remove
-            {
-                collectionChanged -= value;
-            }
-        }
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #region IList<T> Member
 
@@ -188,11 +177,14 @@
         {
             lock (this.lockPad)
             {
-                if (this.collectionChanged != null)
+                // The subscribers are read once, so a handler removed by another thread between
+                // the null check and the loop cannot leave a null delegate behind.
+                NotifyCollectionChangedEventHandler subscribers = this.CollectionChanged;
+                if (subscribers != null)
                 {
                     // Each subscriber is checked on its own, since handlers may belong to objects
                     // on different threads.
-                    foreach (NotifyCollectionChangedEventHandler handler in this.collectionChanged.GetInvocationList())
+                    foreach (NotifyCollectionChangedEventHandler handler in subscribers.GetInvocationList())
                     {
                         System.Windows.Threading.DispatcherObject dispatcherObject =
                             handler.Target as System.Windows.Threading.DispatcherObject;
